The in-game shop slot decides whether its buy button is usable only once, when the slot is set up, and it can only switch the button off. If a slot is set up again without a reset, a button switched off earlier stays off even when the new item is buyable. The price gives no hint when the player is short of gold, and Buy still charges for a slot whose item is blocked or already greyed out. The slot should re-apply its buy rules on demand and after every purchase, mark prices the player cannot afford, and never charge for a slot that is off.

Today SetupData fills the slot and then applies two rules inline. A LIFE item at full health, where player.Health equals MaxHealth, gets its button switched off. A GUN item whose parsed ID matches bulletController.currentWeaponIndex is switched off too. Neither branch ever sets buttonBuy.interactable back to true. The comment there says that job is left to Reset, which the shop is expected to call first. So the rules run once, at setup, and only in one direction.

That has three consequences. First, if a slot is set up a second time without Reset, a button switched off by an earlier item stays off, even when the new item has no reason to be blocked. Second, nothing re-runs the rules after a purchase. Gold, health or the equipped weapon can change while the shop stays open, and every other slot keeps the state it had when it was set up. Third, Buy looks only at gold. It checks LWDataManager.GetGolds() against the truncated product, charges, and calls Sold. It never asks whether the slot is sold, greyed out, or blocked by its own rule. A non-interactable button normally stops that, but nothing in the class enforces it.

I want the rules in one place that works in both directions and can run again at any time. The new public RefreshAvailability sets buttonBuy.interactable to !isDisable && !IsBlocked(). IsBlocked holds the two existing tests unchanged: for LIFE it is player.Health == player.BehaviorParameters.MaxHealth, the same == as today, not >=, so a health value above the maximum does not newly block the item. For GUN it is bulletController.currentWeaponIndex compared with the weapon index. Any other type is never blocked. isDisable is the flag that Sold, DisableIcon and DisableItemInType already keep, so a sold or greyed-out slot stays off through any refresh.

SetupData then just calls RefreshAvailability. The gun ID is now parsed once there into a private weaponIndex, with -1 for non-gun items, so a repeated refresh does not parse the string each time. A non-numeric gun ID still throws from int.Parse inside SetupData, as it does now. Sold keeps its own int.Parse call, so weapon switching is unchanged. The old comment about Reset doing the re-enabling becomes false. In its place I put a comment saying the refresh turns the button off or back on and leaves a greyed-out slot off.

Compared with today, SetupData after Reset gives the same result. Reset leaves isDisable false and interactable true. An unblocked item gets true from the refresh, and a blocked one gets false. The only change is SetupData without Reset. For example, a slot held a LIFE item at full health, so its button is off. The shop sets it up again with a GUN item that is not equipped. Today the button stays off. With the new code it comes back on. If that slot had been greyed out by a sale, isDisable is still true, because SetupData does not clear it, so it stays off exactly as today.

For the price hint I tint textPrice when the player's gold is below the price and restore the normal colour otherwise. I do not switch the button off for lack of gold. Buy's else branch opens guiShop.panelNotEnoughMoney, and disabling the button would hide that panel from the player. The tint colour is a public priceUnaffordableColor, set to Color.red, so it can be changed in the inspector.

The normal label colour has to come from somewhere. I do not read it in Awake. Test code probably adds the component and only then assigns textPrice, so reading it in Awake could hit a null reference. Instead SetupData reads it from the label the first time it runs, before any refresh has tinted it, and sets hasPriceDefaultColor. Reset puts that colour back next to the other visual resets. Until the colour is known, the refresh leaves the label colour alone.

A small private CurrentPrice now returns (int)(itemData.defaultPrice * priceConfig). The label, the affordability test, the gold check and the charge all use it, so they cannot drift apart. The existing example comments stay true. A default price of 25 with priceConfig 1.5 is still shown as 37, and 99.9 is still shown, checked and charged as 99. In Buy I compute the price once into a local, and the comment about truncation moves up to sit beside it.

Buy gains an early exit. If isDisable or IsBlocked() is true, it calls RefreshAvailability to bring the button back in line and returns. It charges nothing, does not call Sold, and does not open the not-enough-money panel, because money is not the reason the purchase fails. That panel still appears only in the branch where gold is short. A normal purchase goes through the same steps as before: MinusGolds, GUIManager.Instance.RefreshGolds, then Sold.

After a purchase the other slots must be refreshed. Gold has gone down, and health or the weapon may have changed. I put this at the end of Sold rather than in Buy. By then the gold has been charged and the health increase or weapon change has been applied, so the refresh sees the final state. It also covers Sold being called directly. It uses FindObjectsOfType<GUIItemIngame>, the same scope as DisableItemInType. DisableItemInType already reads itemData.type on every slot it finds, so the refresh assumes nothing new about those slots. The calls to DisableItemInType and guiShop.UpdateBought keep their order and place.

One full example: golds are 40, and there are two slots. One is a gun priced (int)(25 × 1.5) = 37, not equipped. The other is a life item priced 10 with health below the maximum. Before the purchase, both labels are in the normal colour and both buttons are on, same as today. The player buys the gun and has 3 gold left. Sold greys out every gun slot, switches the weapon, and refreshes. The gun slot stays off because isDisable is true. The life slot's button stays on, but its price is now tinted because 3 is less than 10. Today that life label would stay in the normal colour, and the player would learn the problem only from the panel.

There is one more edge case in Sold. A LIFE purchase raises health after DisableItemInType has already greyed out every life slot. The refresh then finds all of them with isDisable true and leaves them off. None of them comes back on, even though health may still be below the maximum. That matches the current outcome.

A test should pin down several things. A life slot at full health has an off button after SetupData, and the button comes back on when health drops and RefreshAvailability runs. Calling SetupData again with an unblocked item, without Reset, turns the button on. A sold slot stays off through any refresh. Buy on a greyed-out or blocked slot leaves the gold unchanged and isSold false. The price label takes the tint when gold is below CurrentPrice(), and Reset clears the tint. After a purchase, every other slot reflects the lower gold.

@@ -28,6 +28,19 @@
     /// </summary>
     private float priceConfig;
 
+    /// <summary>
+    /// Weapon index parsed from a gun item's ID in SetupData; -1 for any other item type.
+    /// </summary>
+    private int weaponIndex = -1;
+
+    /// <summary>
+    /// Colour of the price label while the player's golds fall short of the price.
+    /// </summary>
+    public Color priceUnaffordableColor = Color.red;
+
+    private Color priceDefaultColor;
+    private bool hasPriceDefaultColor;
+
     public bool isSold;
     public bool isDisable;
 
@@ -50,6 +63,10 @@
         soldOutIcon.SetActive(false);
 
         buttonBuy.interactable = true;
+        if (hasPriceDefaultColor)
+        {
+            textPrice.color = priceDefaultColor;
+        }
         deco.GetComponent<_2dxFX_GrayScale>().enabled = false;
         itemSprite.GetComponent<_2dxFX_GrayScale>().enabled = false;
 
@@ -73,38 +90,42 @@
         this.priceConfig = priceConfig;
         itemSprite.sprite = itemData.itemSprite;
         // Example: a default price of 25 with a priceConfig of 1.5 gives 37.5, shown as "37".
-        textPrice.text = "" + (int)(data.defaultPrice * priceConfig);
+        textPrice.text = "" + CurrentPrice();
         textName.text = data.name;
 
+        // Taken from the label as first set up, before any refresh can tint it.
+        if (!hasPriceDefaultColor)
+        {
+            priceDefaultColor = textPrice.color;
+            hasPriceDefaultColor = true;
+        }
+
         isSold = false;
-        if (itemData.type == ItemType.LIFE)
-        {
-            // Only disables; turning the button back on is left to Reset, which the shop calls
-            // before SetupData.
-            if (player.Health == player.BehaviorParameters.MaxHealth)
-            {
-                buttonBuy.interactable = false;
-            }
-        }
-
-        if (itemData.type == ItemType.GUN)
-        {
-            // A gun item's ID is parsed as a weapon index, so it must be numeric or int.Parse
-            // throws.
-            if (bulletController.currentWeaponIndex == int.Parse(itemData.ID))
-            {
-                buttonBuy.interactable = false;
-            }
-        }
+        // A gun item's ID is parsed as a weapon index once here, so it must be numeric or int.Parse
+        // throws.
+        weaponIndex = itemData.type == ItemType.GUN ? int.Parse(itemData.ID) : -1;
+
+        // Turns the button off or back on from the player's current state; a slot that is already
+        // greyed out stays off.
+        RefreshAvailability();
     }
 
     public void Buy()
     {
-        if (LWDataManager.GetGolds() >= (int)(itemData.defaultPrice * priceConfig))
-        {
-            // The shown price, the check and the charge are the product truncated to an int, e.g.
-            // 99.9 is shown, checked and charged as 99.
-            LWDataManager.MinusGolds((int)(itemData.defaultPrice * priceConfig));
+        // A sold, greyed-out or blocked slot is never charged, even if Buy is reached while its
+        // button still shows as interactable; the button is brought back in line instead.
+        if (isDisable || IsBlocked())
+        {
+            RefreshAvailability();
+            return;
+        }
+
+        // The shown price, the check and the charge are the product truncated to an int, e.g.
+        // 99.9 is shown, checked and charged as 99.
+        int price = CurrentPrice();
+        if (LWDataManager.GetGolds() >= price)
+        {
+            LWDataManager.MinusGolds(price);
             GUIManager.Instance.RefreshGolds();
             Sold();
         }
@@ -135,6 +156,14 @@
         {
             bulletController.ChangeWeapon(int.Parse(itemData.ID));
         }
+
+        // Golds, health and the equipped weapon may all have changed, so every slot in the same
+        // scope as DisableItemInType re-checks its button and price colour.
+        var slots = FindObjectsOfType<GUIItemIngame>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].RefreshAvailability();
+        }
     }
 
     public void DisableIcon()
@@ -159,4 +188,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Re-applies the buy rules from the player's current state. A sold or greyed-out slot stays
+    /// off; otherwise the button is off only while a life item meets full health or a gun item
+    /// matches the equipped weapon, and is turned back on once that no longer holds. The price is
+    /// tinted with priceUnaffordableColor while the player's golds fall short of it.
+    /// </summary>
+    public void RefreshAvailability()
+    {
+        buttonBuy.interactable = !isDisable && !IsBlocked();
+
+        if (hasPriceDefaultColor)
+        {
+            textPrice.color = LWDataManager.GetGolds() >= CurrentPrice()
+                ? priceDefaultColor
+                : priceUnaffordableColor;
+        }
+    }
+
+    private bool IsBlocked()
+    {
+        if (itemData.type == ItemType.LIFE)
+        {
+            return player.Health == player.BehaviorParameters.MaxHealth;
+        }
+
+        if (itemData.type == ItemType.GUN)
+        {
+            return bulletController.currentWeaponIndex == weaponIndex;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The default price times priceConfig, truncated to an int.
+    /// </summary>
+    private int CurrentPrice()
+    {
+        return (int)(itemData.defaultPrice * priceConfig);
+    }
 }
